The helper that reads our four marker attributes gives false both when an attribute is absent and when it is present but constructed with false. A property deliberately marked IncludeIntoReport(false) looks just like one nobody ever marked, and the same holds for the limit check and the two collection validation markers. Callers need a way to learn, for each of the four attributes, whether the flag is on, explicitly off, or not set at all, so that a deliberate opt-out can be respected. The existing yes/no checks must keep their signatures and answers.

The four Has methods each answer one yes/no question about a marker attribute, and the header comment admits the cost: a null argument, a missing attribute and an attribute constructed with false all yield false. The summary on HasIncludeIntoReportAttribute says the same for its own case, that a property marked IncludeIntoReport(false) gives false exactly as an unmarked one does. So the loss of information is known and documented, but there is no way around it short of repeating the reflection scan elsewhere.

The cause is simply the return type. Once the scan falls through to the line under the "not found..." comment, it returns false, and that is the same value an attribute with Enabled set to false produces. The attributes carry a boolean argument, so there are really three states to report, while a bool has room for two. Someone who writes the marker with false has made a decision, and at present that decision vanishes before any caller can act on it.

I want the three states to come out of the scan itself, so I use bool? with null for "nothing set". C# already has the right vocabulary for this, and a caller can compare with true, false or null without learning a new type. A dedicated enum would be more explicit, but it would add a public type and a mapping step for four small lookups whose payload is a boolean anyway.

A separate "is the attribute present" method would be another route. I decide against it because a caller wanting the full answer would then call two methods and run two reflection scans over the same property or type. Changing the Has methods themselves to return bool? is not an option either: the report engine negates one of them and joins it to another with &&, and the validation code uses them directly as if conditions, neither of which compiles with a nullable result.

So each existing scan body moves under a new name, GetNoLimitCheckSetting, GetIncludeIntoReportSetting, GetCollectionValidationSetting and GetSortedCollectionValidationSetting, and its fall-through becomes null. Each Has method keeps its signature and becomes one line that returns the matching setting with ?? false. There is still only one scan per attribute, so the yes/no answer and the three-state answer cannot drift apart. I cover all four attributes, because leaving one out would make the class harder to predict than it is today.

Take a property marked IncludeIntoReport(false) and a second one without the attribute. At present HasIncludeIntoReportAttribute gives false for both, and that is all anyone can learn. Afterwards it still gives false for both, but GetIncludeIntoReportSetting gives false for the first and null for the second. For a property marked IncludeIntoReport(true), both methods give true, since ?? only steps in when the left side is null.

The object-based pair behaves the same way. An object whose class carries CollectionValidation(false) gives false from GetCollectionValidationSetting, an object whose class carries nothing of the kind gives null, and HasCollectionValidationAttribute answers false in either case as it does now. The lookup includes inherited attributes, so null means that nothing was found on base classes either, not merely that the class itself is unmarked. That is the useful meaning, because a setting inherited from a base class is still a setting.

One ambiguity stays on purpose: a null argument also gives null from the new methods. The present methods accept null quietly and return false, and throwing from the new ones would push that exception through the Has wrappers and change what they do. A caller who cares about a null PropertyInfo or a null object can test for it before the call, which is cheap, whereas telling a missing attribute from a disabled one needs reflection. I state this in the summary of each new method so that nobody reads null as proof that a real property was examined.

The comments need attention too. The header's closing claim that callers cannot tell the cases apart would no longer hold for the class as a whole, and its count of two methods per kind would be wrong, so I rewrite it around the pairing of Get and Has methods. The remark on HasIncludeIntoReportAttribute remains true of that method, and I extend it to point at the method that does separate the two cases.

A test should pin the three states for every attribute: marked true, marked false and unmarked, expecting true, false and null from the setting method and true, false and false from the Has method. A null argument should give null and false respectively. I would also add a derived class whose base carries the validation attribute with false, expecting false rather than null, since that is where an inherited opt-out could most easily be mistaken for an absent one.

@@ -1,9 +1,10 @@
 /*
- * Reads the boolean flag carried by one of four marker attributes. Two methods inspect a reflected
- * property and two inspect the runtime type of an object. Each scans the attributes, inherited
- * ones included, and returns the Enabled value of the first instance of the wanted attribute. A
- * null argument, a missing attribute and an attribute constructed with false all yield false, so
- * callers cannot tell these cases apart.
+ * Reads the boolean flag carried by one of four marker attributes. Two attributes are read from a
+ * reflected property and two from the runtime type of an object. Each has a Get...Setting method
+ * that scans the attributes, inherited ones included, and returns the Enabled value of the first
+ * instance found, or null for a null argument or a missing attribute. The matching Has... method
+ * turns that null into false, so only the Get...Setting methods tell an attribute constructed
+ * with false from one that is absent.
  */
 using System;
 
@@ -13,6 +14,15 @@
     {
         // Look for the standard attribute in a Property set get
         public static bool HasNoLimitCheckAttribute(System.Reflection.PropertyInfo pi)
+        {
+            return GetNoLimitCheckSetting(pi) ?? false;
+        }
+
+        /// <summary>
+        /// Enabled value of the NoLimitCheckAttribute that applies to the property, or null if
+        /// there is none or pi is null.
+        /// </summary>
+        public static bool? GetNoLimitCheckSetting(System.Reflection.PropertyInfo pi)
         {
             NoLimitCheckAttribute noLimitCheckAttribute = null;
 
@@ -31,14 +41,24 @@
                 }
             }
             // not found...
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Same scan as above for IncludeIntoReportAttribute. A property marked
         /// IncludeIntoReport(false) gives false, exactly as an unmarked one does.
+        /// Use GetIncludeIntoReportSetting to tell the two apart.
         /// </summary>
         public static bool HasIncludeIntoReportAttribute(System.Reflection.PropertyInfo pi)
+        {
+            return GetIncludeIntoReportSetting(pi) ?? false;
+        }
+
+        /// <summary>
+        /// Enabled value of the IncludeIntoReportAttribute that applies to the property, or null
+        /// if there is none or pi is null.
+        /// </summary>
+        public static bool? GetIncludeIntoReportSetting(System.Reflection.PropertyInfo pi)
         {
             IncludeIntoReportAttribute includeIntoReportAttribute = null;
 
@@ -53,10 +73,19 @@
                 }
             }
             // not found...
-            return false;
+            return null;
         }
 
         public static bool HasCollectionValidationAttribute(object obj)
+        {
+            return GetCollectionValidationSetting(obj) ?? false;
+        }
+
+        /// <summary>
+        /// Enabled value of the CollectionValidationAttribute that applies to the object's class,
+        /// or null if there is none or obj is null.
+        /// </summary>
+        public static bool? GetCollectionValidationSetting(object obj)
         {
             CollectionValidationAttribute collectionValidationAttribute = null;
 
@@ -75,10 +104,19 @@
                 }
             }
             // not found...
-            return false;
+            return null;
         }
 
         public static bool HasSortedCollectionValidationAttribute(object obj)
+        {
+            return GetSortedCollectionValidationSetting(obj) ?? false;
+        }
+
+        /// <summary>
+        /// Enabled value of the SortedCollectionValidationAttribute that applies to the object's
+        /// class, or null if there is none or obj is null.
+        /// </summary>
+        public static bool? GetSortedCollectionValidationSetting(object obj)
         {
             SortedCollectionValidationAttribute sortedCollectionValidationAttribute = null;
 
@@ -94,7 +132,7 @@
                 }
             }
             // not found...
-            return false;
+            return null;
         }
     }
 }
